The account service offers two separate ways to find an account number: one by client name, one by group. A screen that wants the client's own account, or the group's account when there is none, has to call both, decide for itself what counts as "not found", and keep track of which lookup answered. Since these numbers are used for moving money, that should not be worked out afresh in each form. Please offer a single lookup that tries the client first, then the group, and tells the caller which one matched, or that neither did. The existing lookups, their callers and the implementing service must keep working unchanged.

The interface has two string lookups for an account number. `getCustNo` takes a `group` and `getCustNoByClinet` takes a `client`. Each answers one question only, and nothing in the contract connects them. The comment on `getCustNo` does not document its parameter at all, and the one on `getCustNoByClinet` has an empty `param` tag, so a reader of the contract gets no hint about when to use which one or how they relate.

The need shows up in the deposit form, which uses both: it fills the same `custNo` variable from `getCustNoByClinet` with the user name in one place and from `getCustNo` with the group name in another. I don't know the exact condition between those two calls and would have to check it before moving that form over. Still, the pattern is clear enough: two sources feed one value, and choosing between them is currently the form's job. Any further screen that needs an account number would have to repeat that choice.

The obvious move is a third method on the interface, but I rule it out. `AccountExtCashLogBLLService` implements this interface, so a new abstract member would break its build until it gained a matching method. A default body on an interface member would avoid that only with a recent compiler and runtime, and I have no grounds to assume either for a desktop plugin like this. An extension method on the interface type gives callers the same call syntax, needs nothing from the implementing class, and works with any implementation because it only uses the two lookups already declared.

So I put `ResolveCustNo` in a static class next to the interface, in the same namespace. Any file that can already name the interface through that namespace can call it. It asks by `client` first and, if that yields nothing usable, by `group`. The client goes first because it is the more specific key: a number found for the user should win over one that belongs to the whole group.

Returning only the string would hide something that matters. If the group's account comes back, the caller may want to show that, or refuse to go on, because the money would then go through an account that is not the user's own. That is why the method also reports a `CustNoSource` through an `out` parameter, with the values `None`, `Client` and `Group`. I prefer an enum to a boolean because there are three outcomes, and "nothing found" should not have to be inferred from an empty string. I prefer `out` to a small result class because the number stays the plain return value, just as it is for the two existing lookups.

"Not found" needs one definition. The contract doesn't say what the two lookups return when there is no match; the sibling methods in the implementing class guard against a null result with `??`, so null is probably possible here as well. An empty or blank string is equally useless as an account number. The private helper `QueryCustNo` therefore turns null, empty and blank results into `string.Empty`, and the public method only has to test the length. A real number is passed on exactly as received, without trimming, so the value is the same one a direct call would give.

The same helper deals with blank keys. If the client or group is null, empty or only spaces, the matching query is skipped, since a lookup on a blank key can at best find nothing and at worst match a row that has a blank key. Passing the lookup as a `Func<string, string>` keeps that rule in one place for both sources, and that delegate type is the reason the file needs `using System;`.

Take client "u01" and group "G1", where the client lookup gives null and the group lookup gives "8001". Today `getCustNoByClinet("u01")` hands back null, and the caller has to notice that, call `getCustNo("G1")` and remember where the number came from. With the new method one call returns "8001" and sets the source to `Group`. If the client lookup gives "9002" instead, the call returns "9002" with `Client`, and the group is never queried. With a blank client and a blank group, no query runs, the result is an empty string and the source is `None`.

One limit remains. If the service swallows a failure and answers with null, the client lookup looks like "not found" and the group account is used. The method cannot tell these cases apart, but the reported source at least lets a caller see that the fallback took place. An exception thrown by either lookup passes straight through, because there is no catch that could turn it into a wrong account number.

The signatures of `getCustNo` and `getCustNoByClinet` stay as they are, so the present calls compile and behave as before; their comments only gain parameter descriptions and a pointer to the combined lookup. A test with a stub service should pin down that the client wins over the group, that the group is not queried once the client has matched, that null, empty and blank results all lead to the fallback, that blank keys trigger no query, and that the source is `None` exactly when the returned string is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brivalin.Common.Core;
 using Ats.Foundation.Condition;
@@ -9,6 +10,25 @@
 
 namespace Brivalin.YG.Plugin.Trading.AccountSystem.AccountSystemInOutMoney
 {
+    /// <summary>
+    /// 账户号的来源
+    /// </summary>
+    public enum CustNoSource
+    {
+        /// <summary>
+        /// 未查询到账户号
+        /// </summary>
+        None,
+        /// <summary>
+        /// 按用户查询到
+        /// </summary>
+        Client,
+        /// <summary>
+        /// 按组查询到
+        /// </summary>
+        Group
+    }
+
     /// <summary>
     /// 1.外部借贷方流水 统计
     /// </summary>
@@ -32,12 +52,15 @@
         /// <summary>
         /// 查询账户表以SubNo划分的账户号称
         /// </summary>
+        /// <remarks>只按组查询；先用户后组的查询见 <see cref="AccountCustNoExtensions.ResolveCustNo"/></remarks>
+        /// <param name="group">组名</param>
         /// <returns></returns>
         string getCustNo(string group);
         /// <summary>
         /// 通过流水表的client用户信息查询账号名
         /// </summary>
-        /// <param name="client"></param>
+        /// <remarks>只按用户查询；先用户后组的查询见 <see cref="AccountCustNoExtensions.ResolveCustNo"/></remarks>
+        /// <param name="client">用户名</param>
         /// <returns></returns>
         string getCustNoByClinet(string client);
 
@@ -92,4 +115,46 @@
         /// </summary>
         StatusQuery ReqStatusInfo(StatusQueryRequest sr);
     }
+
+    /// <summary>
+    /// 账户号统一查询
+    /// </summary>
+    public static class AccountCustNoExtensions
+    {
+        /// <summary>
+        /// 先按用户查询账户号，查不到时再按组查询
+        /// </summary>
+        /// <param name="service">账户服务</param>
+        /// <param name="client">用户名，为空时不按用户查询</param>
+        /// <param name="group">组名，为空时不按组查询</param>
+        /// <param name="source">账户号的实际来源</param>
+        /// <returns>账户号，均未查到时返回空字符串</returns>
+        public static string ResolveCustNo(this IAccountExtCashLogBLLService service, string client, string group, out CustNoSource source)
+        {
+            string custNo = QueryCustNo(service.getCustNoByClinet, client);
+            if (custNo.Length > 0)
+            {
+                source = CustNoSource.Client;
+                return custNo;
+            }
+
+            custNo = QueryCustNo(service.getCustNo, group);
+            source = custNo.Length > 0 ? CustNoSource.Group : CustNoSource.None;
+            return custNo;
+        }
+
+        /// <summary>
+        /// 关键字为空时不查询，结果为空时统一返回空字符串
+        /// </summary>
+        private static string QueryCustNo(Func<string, string> query, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            string custNo = query(key);
+            return string.IsNullOrWhiteSpace(custNo) ? string.Empty : custNo;
+        }
+    }
 }
